Deleting the NF-e keys of a freight document cannot take part in a caller's transaction, although inserting and updating them can. While a transaction is pending on the connection, the delete simply fails. It also works on one row at a time, by the row's own id, so there is no direct way to clear every key under one nf_saida_conhecimento_frete_id.

Let a caller delete a single key, or all keys of one freight document, inside its own transaction, and report how many rows the wider delete removed. Existing calls that delete a single row must behave as they do now.

The header comment states the gap outright: insert and update can join a caller's transaction, while delete assigns none. ExcluirRegistro takes only the model, fills in the DELETE text and the id parameter, and goes straight to ExecuteNonQuery. Its own summary warns that it must be called while no local transaction is pending. The cause is that the method has no way to receive a transaction, so the command never carries one. SqlClient refuses to execute such a command when its connection has a pending local transaction, and throws InvalidOperationException before any row is touched.

That matters because these rows are children of a freight document. The business layer already passes a transaction to InserirRegistro and AtualizarRegistro, but it calls ExcluirRegistro with the model alone. A save that adds some keys and drops others therefore cannot be all or nothing: the delete has to happen before the transaction begins or after it ends, and a failure between the two leaves the document with the wrong set of keys. The second half of the need is width. The WHERE clause matches only nf_saida_conhecimento_frete_nfe_id, so clearing a document means knowing each row's id and sending one statement per row.

For the single row I want an overload that takes the model and a SqlTransaction, with the present one-argument method forwarding null to it. An optional parameter would also keep the source of existing calls valid, but it would change the signature that already built assemblies bind to, and this class is used from other projects. Forwarding keeps one DELETE text and one place that decides the boolean. Assigning the transaction only when it is not null follows the convention that insert and update already offer, so null keeps meaning that the command is given no transaction.

For the whole document I prefer a separate method, ExcluirPorConhecimentoFrete, over teaching ExcluirRegistro to fall back to the parent id when the row id is zero. That fallback would turn a model with an unset id from a harmless miss into a delete of many rows. A separate name, taking an int instead of a model, makes the wider reach obvious at the call site. One statement filtered on nf_saida_conhecimento_frete_id also avoids reading the rows first just to delete them one by one.

Take a document with id 12 that owns rows 57, 58 and 59, and a transaction open on the connection. Today ExcluirRegistro with a model whose id is 57 throws at ExecuteNonQuery and all three rows stay. With the new overload and that transaction, row 57 goes, the result is true, and a rollback brings it back. ExcluirPorConhecimentoFrete(12, tran) removes whatever rows remain under 12, so on the untouched set it returns 3. With no transaction pending, ExcluirRegistro(model) for id 57 returns true now and still does, and for an id that matches nothing it still returns false.

The wider delete returns the int from ExecuteNonQuery instead of a bool. A document without keys is a normal case, so zero should be readable as nothing to remove and not as a failure, and the count lets a caller compare against what it expected. The number is what the server reports, so a session running with NOCOUNT on would give -1; the existing test for a value above zero already leans on the same report. Exceptions are rethrown in the same way as in the neighbouring method.

The header comment has to change with this, since it would otherwise go on saying that delete assigns no transaction. The summary above the one-argument ExcluirRegistro stays true, because that form still passes none, and the new overload gets its own summary. No caller has to change. Moving the business layer's delete into its transaction is a later step, and whether that path has one open at that moment still has to be checked.

Tests need a real SQL Server table. They should pin down that both deletes succeed inside an open transaction and are undone by a rollback, and that deleting by document 12 leaves the rows of document 13 alone. They should also confirm a result of 0 for a document without keys, and that the one-argument call still returns true for a match and false for a miss when no transaction is open.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the nf_saida_conhecimento_frete_nfe table in SQL Server through a
  * connection supplied by the caller, mapping each row to an NfSaidaConhecimentoFreteNfe with its
- * own id, the parent nf_saida_conhecimento_frete_id and the chavenfe string. Insert and update can
- * join a caller's transaction, while delete, the single lookup and the listing assign none. The
+ * own id, the parent nf_saida_conhecimento_frete_id and the chavenfe string. Insert, update and
+ * the deletes can join a caller's transaction; the single lookup and the listing assign none. The
  * connection is never opened or closed here, so it must already be open before any method runs.
  * Both read methods take columns by position, following the column order of the shared SELECT
  * text.
@@ -126,6 +126,15 @@
         /// </summary>
         public bool ExcluirRegistro(NfSaidaConhecimentoFreteNfe model)
         {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Deletes the row with the model's own id, joining the caller's transaction when one is
+        /// given; with null the command is assigned no transaction.
+        /// </summary>
+        public bool ExcluirRegistro(NfSaidaConhecimentoFreteNfe model, SqlTransaction tran)
+        {
             bool processado = false;
             try
             {
@@ -135,6 +144,11 @@
                     command.CommandText = "DELETE FROM nf_saida_conhecimento_frete_nfe  WHERE nf_saida_conhecimento_frete_nfe_id=@nf_saida_conhecimento_frete_nfe_id";
                     command.Parameters.Add("@nf_saida_conhecimento_frete_nfe_id", System.Data.SqlDbType.Int).Value = model.nf_saida_conhecimento_frete_nfe_id;
 
+                    if (tran != null)
+                    {
+                        command.Transaction = tran;
+                    }
+
                     // True when at least one row was removed, false when the id matched nothing.
                     if (command.ExecuteNonQuery() > 0)
                     {
@@ -149,6 +163,34 @@
                 throw e;
             }
             return processado;
+        }
+
+        /// <summary>
+        /// Deletes every row of one nf_saida_conhecimento_frete_id and returns how many were
+        /// removed; zero means the parent had no keys and is not an error.
+        /// </summary>
+        public int ExcluirPorConhecimentoFrete(int nf_saida_conhecimento_frete_id, SqlTransaction tran)
+        {
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = System.Data.CommandType.Text;
+                    command.CommandText = "DELETE FROM nf_saida_conhecimento_frete_nfe  WHERE nf_saida_conhecimento_frete_id=@nf_saida_conhecimento_frete_id";
+                    command.Parameters.Add("@nf_saida_conhecimento_frete_id", System.Data.SqlDbType.Int).Value = nf_saida_conhecimento_frete_id;
+
+                    if (tran != null)
+                    {
+                        command.Transaction = tran;
+                    }
+
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
 
         /// <summary>
